When a pregnancy comes to term while the newborn has no place or the mother is queued, the birth icon appears but the completion message is skipped, and the player is never told later that the birth has become possible. They have to keep clicking the icon to find out.

Show the usual completion message once the birth has become possible and stayed so for a few moments of server time. If a click is then refused, tell the player again the next time birth opens up. Otherwise don't repeat it. Births possible at term should announce themselves immediately, as today.

The completion message has exactly one chance to appear today. AddBubble asks CanBorn at the moment the icon is created, and only a positive answer leads to the "LID.Pregnant.Complete" text. If the answer is negative, the icon is still added, but the fact that the player was told nothing is not recorded anywhere.

UpdateGameTime makes that final. Its first condition includes _waitForBirth, and the flag is set to true just before AddBubble is called. From then on every call returns at the top, so nothing in this component looks at the situation again on its own. The only way to learn that a place has opened is to click the icon, and a click that comes too early brings up the no-place message and the unit info dialog.

Take a pregnancy with start 1000 and duration 600. The first update at server time 1600 or later sets _waitForBirth and calls AddBubble. Suppose the location is full at 1600 and a place becomes free shortly before 1700. Under the present lines the player gets an icon at 1600 and no message, and nothing happens at 1700 or after it. Had the place been free at 1600, the message would have appeared at once. Two identical pregnancies therefore differ in whether the player is ever informed, purely because of how full the location was at one instant.

The component needs to remember that it owes the player a message. A plain boolean would nearly do, but there are three situations: no icon yet or no icon any more, a message still owed, and a message already given. I prefer a small private enum, BirthNotice, because the update can then act on Owed alone, and the other two values explain why it stays quiet. _waitForBirth keeps its meaning of "the due time has been reached", which is a separate question.

The natural place for the repeated check is UpdateGameTime, since it is already called as game time moves and already holds the right guards. I take _waitForBirth out of the combined condition and give it its own branch, which calls UpdateBirthNotice and returns. The null state, foreign location and random event guards stay ahead of both paths, and AddBubble still runs only on the first pass over the due time. An alternative would be to subscribe to some event for freed places, but these lines show no such event, and the queue would need a second one. Asking CanBorn again also keeps the message and the click in agreement about what "possible" means.

Announcing at the very first positive answer would be too eager. The header comment says birth also depends on the unit not being queued, so there is a queue of units, and a freed place is probably often taken by one of them almost immediately. A message that is false by the time the player reaches the icon is worse than a slightly late one. So I record when birth was first seen to be possible and wait until BirthNoticeSettleTime, which is 3, has passed on the server clock. Any negative answer in between clears the recorded time.

With the same example, a first positive check at 1700 stores 1700 and shows nothing. A check at 1702 computes 2, which is below 3, and stays quiet. A check at 1703 computes 3 and shows the message, after which the state is Given. If the place is taken at 1702 instead, the stored time is cleared, and a new opening first seen at 1750 leads to a message at 1753 at the earliest. A birth that is possible at 1600 doesn't pass through this wait at all: AddBubble shows the message directly, as it does now.

Once the message has been given I don't want it to come back each time the number of free places moves up and down. In a crowded location that would turn into noise. There is one case where a second message is deserved, though: the player acted, clicked the icon, and was refused. That player has just been told there is no place and has every reason to want to know when there is one. The refusal branch therefore sets the state back to Owed before it shows the no-place message. If the message was already owed at that point, the call merely clears the recorded time, which is correct because birth has just been found impossible.

Random events need a little care. While _underRandomEvent is true, UpdateGameTime returns early, so the new check is suspended along with the old one. But a time recorded before the event would survive it, and places could be taken and freed again unobserved in the meantime. With 1700 recorded and an event ending at 1800, the first check afterwards would compute 100 and announce immediately, without really having watched anything. Clearing the recorded time in OnRandomEventFinished makes the wait start over with the first positive check after the event.

The end of the icon's life must also end the notice. RemoveBubble sets the state to None where it drops _icon, so a late update between the removal and the disappearance of the component cannot announce a birth that has already happened. For the same reason None is the starting value: if AddBubble bails out through its error path, no icon exists and no message is promised for it.

All five state changes go through SetBirthNotice, which also clears the recorded time. That way no caller can switch the state and leave a stale time behind. The message itself moves into ShowBirthReadyMessage, so the immediate and the delayed announcement use the same localization key with the same unit name, and no new text has to be translated.

For other code little changes. The unit info dialog loops only while GetLeftTime is above zero, so it has no part in what happens after the due time, and I leave the time getters alone. No stored state is touched either: the notice lives only in the component. If a unit that is past term is loaded afresh, its first eligible update goes through AddBubble again, which either announces at once or leaves the message owed.

One limitation I accept is that several mothers may be waiting when a single place opens. Each component then shows its own message, with its own unit name, though only one of the births can use the place. Each message is true when it appears, and choosing one mother over another would need coordination that doesn't belong in a component for a single unit. A click by one of the others is refused, which makes her message owed again, so she is still announced when the next place opens.

A test should pin down the sequence rather than single calls. Blocked at 1600 gives an icon and no message; possible from 1700 gives nothing at 1702 and exactly one message at 1703, and no more after that while birth stays possible. An interruption before 1703 restarts the wait, and so does a random event. After the message, losing and regaining the place without a click stays silent, while a refused click in between leads to one further message. Finally, a birth possible at 1600 must still announce itself in that same update.

@@ -3,7 +3,9 @@
  * state and hands the unit to its living room. UpdateGameTime compares server time with start plus
  * duration and, once it has passed, shows a birth icon. Clicking the icon sends the birth command
  * and removes the component if there is room and the unit is not queued; otherwise the player sees
- * a no-place message. While a random event runs, both the time check and the click activity are
+ * a no-place message. If birth is blocked when the icon appears, or a click is refused later, the
+ * player is told as soon as birth has become possible and stayed so for a short time. While a
+ * random event runs, the time check, the watch for a possible birth and the click activity are
  * suspended.
  */
 using System;
@@ -25,7 +27,28 @@
 {
 	public class PregnancyComponent : TimeDependedBehaviour, IUnitStateHolder, IClickActivityHolder, IRandomEventListener
 	{
+		// Tells whether the player still has to hear that the child can be born.
+		private enum BirthNotice
+		{
+			// There is no birth icon, so there is nothing to tell.
+			None,
+			// Birth was blocked when the player last looked; a message is due once it is possible.
+			Owed,
+			// The player has been told and has not been refused since.
+			Given
+		}
+
+		// How long birth must stay possible before a delayed message is shown, in the same units as
+		// GameTime.ServerTime. A free place may be taken by another unit right away.
+		private const int BirthNoticeSettleTime = 3;
+
 		private UnitEntry.Types.PregnancyState _state;
+
+		private BirthNotice _birthNotice = BirthNotice.None;
+
+		// Server time at which birth was first seen to be possible while a message is owed; null
+		// when it is blocked or has not been checked yet.
+		private int? _birthPossibleSince;
 
 		private bool _waitForBirth;
 
@@ -111,11 +134,18 @@
 
 		public override void UpdateGameTime()
 		{
-			// Once _waitForBirth is set, the check stops, so the icon is added once per pregnancy.
+			if (_state == null || Game.IsNotOurNormalLocation() || _underRandomEvent)
+			{
+				return;
+			}
+
+			// Once _waitForBirth is set, the time check stops, so the icon is added once per
+			// pregnancy. From then on only the owed message is followed.
 			// For example, with start 1000 and duration 600, the icon appears on the first update
 			// at server time 1600 or later.
-			if (_state == null || Game.IsNotOurNormalLocation() || _underRandomEvent || _waitForBirth)
-			{
+			if (_waitForBirth)
+			{
+				UpdateBirthNotice();
 				return;
 			}
 
@@ -135,6 +165,8 @@
 		public void OnRandomEventFinished()
 		{
 			_underRandomEvent = false;
+			// Nobody watched the free places during the event, so the settle time starts over.
+			_birthPossibleSince = null;
 			ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
 		}
 
@@ -147,14 +179,17 @@
 				return;
 			}
 			
-			// The completion message appears only when birth is possible now. The icon is added
-			// either way, so a click can explain why birth is blocked.
+			// The completion message appears at once when birth is possible now; otherwise it is
+			// owed and follows from UpdateGameTime. The icon is added either way, so a click can
+			// explain why birth is blocked.
 			if (CanBorn())
 			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Pregnant.Complete", new object[]
-				{
-					_unit.UnitName
-				}));
+				ShowBirthReadyMessage();
+				SetBirthNotice(BirthNotice.Given);
+			}
+			else
+			{
+				SetBirthNotice(BirthNotice.Owed);
 			}
 
 			AnchoredUiObjectWithComponent<UnitActionIcon> anchoredUiObject = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitActionIcon>();
@@ -176,6 +211,8 @@
 
 			_unit.GuiContainer.RemoveGuiObject(_icon);
 			_icon = null;
+			// Without an icon there is nothing left to announce.
+			SetBirthNotice(BirthNotice.None);
 			ChangeClickActivity(false);
 		}
 
@@ -203,6 +240,52 @@
 			}
 
 			return true;
+		}
+
+		private void ShowBirthReadyMessage()
+		{
+			Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Pregnant.Complete", new object[]
+			{
+				_unit.UnitName
+			}));
+		}
+
+		private void SetBirthNotice(BirthNotice notice)
+		{
+			// Every change also forgets the recorded time, so an owed message always waits for the
+			// full settle time.
+			_birthNotice = notice;
+			_birthPossibleSince = null;
+		}
+
+		private void UpdateBirthNotice()
+		{
+			if (_birthNotice != BirthNotice.Owed)
+			{
+				return;
+			}
+
+			if (!CanBorn())
+			{
+				_birthPossibleSince = null;
+				return;
+			}
+
+			if (_birthPossibleSince == null)
+			{
+				_birthPossibleSince = GameTime.ServerTime;
+				return;
+			}
+
+			// For example, when birth is first seen to be possible at server time 1700, the message
+			// appears on the first update at 1703 or later, unless birth is blocked again before.
+			if (GameTime.ServerTime - _birthPossibleSince.Value < BirthNoticeSettleTime)
+			{
+				return;
+			}
+
+			ShowBirthReadyMessage();
+			SetBirthNotice(BirthNotice.Given);
 		}
 
 		public void SetVisible(bool active)
@@ -244,6 +327,9 @@
 			}
 			else
 			{
+				// The player wanted the birth and was refused, so tell them when it is possible,
+				// even if they were told once before.
+				SetBirthNotice(BirthNotice.Owed);
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Location.NoPlaceForNewborn"));
 				Main.Instance.GuiManager.ShowDialog<UnitInfoDialog>().Init(_unit);
 			}
